Today the socket buffer size is derived from the read buffer size as twice that size plus a pad, and nothing outside this class can read it. Deployments that need larger or smaller socket buffers have to change the read buffer to get them. The constant for a minimum socket size exists but nothing enforces it. I want an optional application setting, under the same prefix as the buffer-size key, that sets the socket buffer size on its own and is raised to that minimum when it is too low. The resulting value should also be readable by callers. When the new setting is absent, nothing should change.

The static constructor reads one key, BUFF_SIZE_PROPERTY, from ConfigurationManager.AppSettings. It parses the value with ConfigValueParser.ParseInt, raises it to MINIMUM_BUFF_SIZE (16384) if it is lower, and then sets socketBuffSize to buffSize * 2 + SOCKET_BUFF_PAD. The field initializer gives the same formula with the default, 65536 * 2 + 1024 = 132096. The socket size is therefore always tied to the read buffer size. The field is private and has no getter, so none of the code that uses these constants can read it.

There is also a private MINIMUM_SOCKET_BUFF_SIZE of 8192 sitting next to SOCKET_BUFF_PAD. Nothing compares against it, which suggests a separately configured socket size was meant to be possible. I want to make that real. An optional second setting should set socketBuffSize directly, with the 8192 floor applied. A public read-only SocketBuffSize property should expose the final value, the same way BuffSize exposes buffSize.

For the key name I keep the existing convention. BUFF_SIZE_PROPERTY is a dotted prefix ending in ".buffSize". The new SOCKET_BUFF_SIZE_PROPERTY takes everything up to and including the last dot of that key and appends "socketBuffSize", so both keys sit side by side in the config file. Static readonly initializers run in text order, so the new field has to come after BUFF_SIZE_PROPERTY. I place it directly below. Building the name from the existing key also keeps the prefix from being spelled out twice.

One alternative is a multiplier setting that replaces the hard-coded "* 2". That keeps the two sizes coupled, which is exactly the limitation I want to remove, and MINIMUM_SOCKET_BUFF_SIZE only makes sense as a floor on an absolute size. A direct size with that floor is the simpler thing for someone to configure.

Inside the constructor I read both keys in the same try block. If reading settings throws, the existing early return still skips both, and buffSize stays at 65536 and socketBuffSize at 132096, exactly as that comment says. The buffSize block runs first and, when the key is present, still recomputes the derived socket size. After that a separate block handles the socket key. Because it runs second, an explicit socket setting wins over the derived value whether or not buffSize was configured too. When the socket key is absent, socketBuffSize keeps whatever it has today. The socket block mirrors the existing one: parse with ConfigValueParser.ParseInt, raise to the minimum with the same style of console message, otherwise print key=value, and catch FormatException and OverflowException with the same "Invalid ... value ..." text. I parse into a local and assign socketBuffSize only at the end, so a throwing parse leaves the field untouched.

Some examples. With buffSize set to "8K" and no socket key, the result is still 16384 and 33792. With the socket key set to "262144", socketBuffSize becomes 262144 and buffSize is unaffected, whether it stays 65536 or takes a configured value. With the socket key set to "4096", the value is raised to 8192 and the minimum message is printed. Text that ParseInt cannot read comes back as 0, according to the existing comment, so it is also raised to 8192. That follows the behaviour already documented for the buffer key.

Because the socket setting is a direct override, it can be smaller than buffSize. For example, a socket size of 8192 is allowed with buffSize at 65536. I leave that alone. The point of the setting is to let deployments choose, and the floor is the only documented constraint. Callers such as FMSStreamPart size their arrays from BuffSize, which this does not change.

Two comments need mending. The class header says the socket size is derived from the buffer size, so it now has to mention that a separate setting can replace it. The doc comment on socketBuffSize says the constructor recomputes the value after reading a configured size, which is still true, but it should also say that a configured socket size replaces it. The comment in the catch that ends the constructor stays accurate as it is.

The new property returns socketBuffSize. Without the new key it is always at least 16384 * 2 + 1024 = 33792. With the key it is at least 8192. I say that in its comment so callers don't assume the larger bound. Nothing that callers use today is renamed or removed, and no existing default changes.

A test should pin down four cases. With neither key, SocketBuffSize is 132096. With only the buffer key at "8K", it is 33792 and BuffSize is 16384. With the socket key at "262144", it is 262144 and BuffSize is unchanged. With the socket key at "4096", it is 8192. Since the values are set once in a static constructor, each case probably needs its own app domain or config, and that still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Holds the proxy client's shared constants: header and form-part names, status codes, error
  * descriptors and buffer sizes. The static constructor reads an optional buffer size from
  * application settings once, before the class is first used, and derives the socket buffer size
- * from it. Logging is set up lazily through the LoggingIsEnabled setter. The first set picks a
+ * from it unless a separate socket buffer size setting replaces that value. Logging is set up
+ * lazily through the LoggingIsEnabled setter. The first set picks a
  * log4net logger or a NoOpLog, and later sets change nothing. Helper methods test status codes
  * against fixed sets and turn HttpStatusCode values into plain ints.
  */
@@ -76,13 +77,19 @@
         /// <summary>
         /// Static initializers run in text order before the static constructor, so buffSize already
         /// holds its default here: 65536 * 2 + 1024 = 132096. The static constructor recomputes
-        /// this value after reading a configured size.
+        /// this value after reading a configured size, and a configured socket size replaces it.
         /// </summary>
         static private int socketBuffSize = buffSize * 2 + SOCKET_BUFF_PAD;
         /// <summary>
         /// Key that the static constructor looks up in ConfigurationManager.AppSettings.
         /// </summary>
         public static readonly String BUFF_SIZE_PROPERTY = "com.garsato.fms.servercache.FSCConstants.buffSize";
+        /// <summary>
+        /// Optional key for the socket buffer size, under the same prefix as BUFF_SIZE_PROPERTY.
+        /// When set, it replaces the derived value and is raised to at least 8192.
+        /// </summary>
+        public static readonly String SOCKET_BUFF_SIZE_PROPERTY =
+            BUFF_SIZE_PROPERTY.Substring(0, BUFF_SIZE_PROPERTY.LastIndexOf('.') + 1) + "socketBuffSize";
 
         public static bool LoggingIsEnabled
         {
@@ -172,11 +179,13 @@
 
             NameValueCollection settings = null;
             String strValue = null;
+            String strSocketValue = null;
             // the input sizes in bytes
             try
             {
                 settings = ConfigurationManager.AppSettings;
                 strValue = settings.Get(BUFF_SIZE_PROPERTY);
+                strSocketValue = settings.Get(SOCKET_BUFF_SIZE_PROPERTY);
             }
             catch (Exception e)
             {
@@ -218,6 +227,37 @@
                     Console.WriteLine("Invalid " + BUFF_SIZE_PROPERTY + " value " + strValue);
                 }
             }
+
+            if (strSocketValue != null)
+            {
+                try
+                {
+                    // Runs after the buffSize block, so an explicit socket size wins over the
+                    // derived one. Example: "4096" is raised to 8192.
+                    int configuredSocketBuffSize = ConfigValueParser.ParseInt(strSocketValue);
+
+                    if (configuredSocketBuffSize < MINIMUM_SOCKET_BUFF_SIZE)
+                    {
+                        configuredSocketBuffSize = MINIMUM_SOCKET_BUFF_SIZE;
+                        Console.WriteLine(SOCKET_BUFF_SIZE_PROPERTY + " is less than minimum, setting to minimum "
+                                + configuredSocketBuffSize);
+                    }
+                    else
+                    {
+                        Console.WriteLine(SOCKET_BUFF_SIZE_PROPERTY + "=" + configuredSocketBuffSize);
+                    }
+
+                    socketBuffSize = configuredSocketBuffSize;
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("Invalid " + SOCKET_BUFF_SIZE_PROPERTY + " value " + strSocketValue);
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine("Invalid " + SOCKET_BUFF_SIZE_PROPERTY + " value " + strSocketValue);
+                }
+            }
         }
 
         // private area
@@ -253,6 +293,16 @@
             get
             {
                 return buffSize;
+            }
+        }
+
+        public static int SocketBuffSize
+        {
+            // BuffSize * 2 + 1024 unless SOCKET_BUFF_SIZE_PROPERTY is set, in which case it is the
+            // configured value, never below 8192.
+            get
+            {
+                return socketBuffSize;
             }
         }
 
